The options screen shows each volume slider at half the saved volume and saves twice the slider value. That conversion, the three save keys and the dial-arrow angle are each written out separately in several places. Loading, saving and the two arrows each repeat the same conversion. A change to the scale, the default or a key would have to be made by hand in every copy, and missing one would quietly make a slider, the saved value and its arrow disagree. Put each of these facts in one place. What players see and what is saved must stay exactly the same.

Today the controller stores three volumes under the keys "RadioVolume", "AIVolume" and "SFXVolume". In Start each slider is set to PlayerPrefs.GetFloat(key, 1f) * .5f. Each setter stores 2 * value and calls PlayerPrefs.Save(). Update works out each arrow's angle from the same saved value as stored × .5f × 300f × -1. So one rule, that the slider is half the stored volume, is spelled out three times as "* .5f", three times as "2 *", and twice more inside the arrow expressions. The key strings are written out again in each of those places.

The two arrow blocks in Update are also near copies. Each builds a new Vector3 from the arrow's own x and y Euler angles and the computed z, then assigns a Quaternion.Euler of it. Only the GameObject and the key differ. Each block also reads transform.rotation.eulerAngles twice.

The weakness is drift, not a bug in the current numbers. The factor of two, the default of 1, the -300 degree sweep and the key names have no single home. If someone changes one of them, for example the default, only in Start, the slider would open at a value that the arrow does not show. Nothing would fail loudly. The fix I want is to give each fact one definition and route every use through it.

My plan is to add constants next to the other fields. One holds the stored volume per slider unit (2f), one the default stored volume (1f), and one the arrow angle per slider unit (-300f). There are also three string constants holding exactly the current key texts. The explanatory comment about halving and doubling, which now sits awkwardly between two slider lines in Start, moves onto the scale constant, where it describes what it documents. The key values must not change, because saved preferences on players' machines rest on them.

Then I add three small private helpers. storedSliderValue(key) returns the saved volume (default 1) divided by the scale. saveSliderValue(key, value) stores the scale times the slider value and saves. pointArrow(arrow, key) keeps the arrow's x and y Euler angles and sets z to the slider value times the arrow constant. Start, the three volume setters and Update then become one line per slider or arrow. setRadioVolume still saves before it calls radioController.setVolume(), so the radio still reads the fresh value. I keep a short comment there saying so.

I also considered one generic "bind" helper that would load a slider and wire its callback. That would take over the UI event wiring that is probably set up in the scene, and it would change behaviour rather than only structure. The setters are public and are probably called from slider OnValueChanged events and from tests, so their names and signatures must stay exactly as they are. I prefer the plain key-based helpers.

I have to make sure the floats come out bit-for-bit the same, because tests compare slider values exactly. Dividing by 2f gives exactly the same result as multiplying by .5f, since both only shift the exponent. Saving 2f * value is the same as the current 2 * value, because the int 2 is promoted to float anyway. For the arrow, the current code computes ((stored × .5) × 300) × -1. The new code computes (stored / 2) × -300. Negation commutes with rounding, so x × -300 equals -(x × 300) exactly. The angles therefore match to the last bit.

Some examples. With nothing saved, the stored radio volume is the default 1. Today the slider shows 1 × .5 = 0.5 and the arrow sits at 0.5 × 300 × -1 = -150 degrees. Under the new lines storedSliderValue gives 1 / 2 = 0.5 and pointArrow gives 0.5 × -300 = -150. If a player drags the radio slider to 0.25, today 0.5 is saved and the arrow moves to -75 degrees on the next frame. The new saveSliderValue also stores 2 × 0.25 = 0.5, and the next Update turns the arrow to 0.25 × -300 = -75.

The Update comment about the angle would become wrong as placed, because it mentions a per-frame reread next to code that no longer computes the angle inline. I will move the angle description into pointArrow, where it now applies: volume 1 gives -150 and volume 2 gives -300. I will leave a brief note in Update that the arrows are refreshed every frame. The Start comment about change sounds staying off for 0.5 s still holds. Setting the slider values can still fire the setters before canPlaySound becomes true. The volume setters do not play sounds anyway, and only setAISubtitles calls playSound.

The subtitles preference uses a different type and default (an int defaulting to 1). It shares none of the slider scaling, so I leave setAISubtitles and its Start line alone. Folding it into the float helpers would mix two unrelated formats.

The existing tests already pin most of what matters. Preset preferences must load as slider values of 0.2, 0.6 and 0.25, and calling setRadioVolume(0.25f), setAIVolume(0.1f) and setSFXVolume(0.1f) must store 0.5, 0.2 and 0.2. Those tests should pass unchanged, and that is my check that the refactor is behaviour-preserving.

One more case is worth pinning in a test: with no saved preferences, both arrows' z angles read -150 after one Update, and an arrow's x and y angles stay as they were set in the scene. That covers the one piece of logic that moved into a shared helper and had no direct check before.

@@ -28,6 +28,19 @@
 
     private bool canPlaySound;
 
+    // Saved preference keys.
+    private const string radioVolumeKey = "RadioVolume";
+    private const string aiVolumeKey = "AIVolume";
+    private const string sfxVolumeKey = "SFXVolume";
+
+    // Sliders show half the stored volume and the setters store twice the slider, so the
+    // default of 1 shows as 0.5 and a slider at 0.25 saves 0.5.
+    private const float volumePerSliderUnit = 2f;
+    private const float defaultVolume = 1f;
+
+    // Arrows turn -300 degrees about Z per slider unit.
+    private const float arrowDegreesPerSliderUnit = -300f;
+
     // Use this for initialization
     void Start() {
         audioSource = GetComponent<AudioSource>();
@@ -39,11 +52,9 @@
         radioController = radio.GetComponent<RadioController>();
 
         // Sliders
-        radioSlider.value = PlayerPrefs.GetFloat("RadioVolume", 1f) * .5f;
-        // Sliders show half the stored volume and the setters store twice the slider, so the
-        // default of 1 shows as 0.5 and a slider at 0.25 saves 0.5.
-        aiSlider.value = PlayerPrefs.GetFloat("AIVolume", 1f) * .5f;
-        sfxSlider.value = PlayerPrefs.GetFloat("SFXVolume", 1f) * .5f;
+        radioSlider.value = storedSliderValue(radioVolumeKey);
+        aiSlider.value = storedSliderValue(aiVolumeKey);
+        sfxSlider.value = storedSliderValue(sfxVolumeKey);
         // Subtitles default to on (1) when nothing has been saved.
         aiSubtitles.isOn = PlayerPrefs.GetInt("AISubtitles", 1) == 1;
         
@@ -53,42 +64,27 @@
     // Update is called once per frame
     void Update()
     {
-        // Radio Arrow
-        float currentRadioVolSetting = PlayerPrefs.GetFloat("RadioVolume", 1f) * .5f * 300f * -1;
-        // Angle is stored volume × 0.5 × -300 degrees about Z: volume 1 gives -150°, volume 2
-        // gives -300°. It is re-read every frame, so the arrow follows each saved change.
-        radioVolArrow.transform.rotation = Quaternion.Euler(new Vector3(
-            radioVolArrow.transform.rotation.eulerAngles.x,
-            radioVolArrow.transform.rotation.eulerAngles.y,
-            currentRadioVolSetting));
-
-        // AI Arrow
-        float currentAIVolSetting = PlayerPrefs.GetFloat("AIVolume", 1f) * .5f * 300f * -1;
-        AIVolArrow.transform.rotation = Quaternion.Euler(new Vector3(
-            AIVolArrow.transform.rotation.eulerAngles.x,
-            AIVolArrow.transform.rotation.eulerAngles.y,
-            currentAIVolSetting));
+        // Arrows are re-read every frame, so each follows every saved change.
+        pointArrow(radioVolArrow, radioVolumeKey);
+        pointArrow(AIVolArrow, aiVolumeKey);
     }
 
     public void setRadioVolume(float value)
     {
-        // Saves twice the slider value before the radio is told to update.
-        PlayerPrefs.SetFloat("RadioVolume", 2 * value);
-        PlayerPrefs.Save();
+        // Saves before the radio is told to update.
+        saveSliderValue(radioVolumeKey, value);
 
         radioController.setVolume();
     }
 
     public void setAIVolume(float value)
     {
-        PlayerPrefs.SetFloat("AIVolume", 2 * value);
-        PlayerPrefs.Save();
+        saveSliderValue(aiVolumeKey, value);
     }
 
     public void setSFXVolume(float value)
     {
-        PlayerPrefs.SetFloat("SFXVolume", 2 * value);
-        PlayerPrefs.Save();
+        saveSliderValue(sfxVolumeKey, value);
     }
 
     public void setAISubtitles(bool value)
@@ -108,6 +104,28 @@
         }
     }
 
+    private float storedSliderValue(string key)
+    {
+        return PlayerPrefs.GetFloat(key, defaultVolume) / volumePerSliderUnit;
+    }
+
+    private void saveSliderValue(string key, float value)
+    {
+        PlayerPrefs.SetFloat(key, volumePerSliderUnit * value);
+        PlayerPrefs.Save();
+    }
+
+    private void pointArrow(GameObject arrow, string key)
+    {
+        // Angle is the slider value × -300 degrees about Z: volume 1 gives -150°, volume 2
+        // gives -300°.
+        Vector3 angles = arrow.transform.rotation.eulerAngles;
+        arrow.transform.rotation = Quaternion.Euler(new Vector3(
+            angles.x,
+            angles.y,
+            storedSliderValue(key) * arrowDegreesPerSliderUnit));
+    }
+
     IEnumerator delayedSoundPrermission()
     {
         yield return new WaitForSeconds(.5f);
